When play stops and the continue offer appears, it stays on screen indefinitely. Nothing ends the run unless the player explicitly gives up. The bar should behave like a real "continue?" prompt:

- The offer runs for a limited number of seconds, adjustable per scene, with a way to turn the limit off.
- The seconds left can be shown on an optional label.
- When the time runs out, the run ends exactly as giving up does.
- A trip to the shop for more coins must not refill the clock or let it run down while the shop is open.
- Paying for a continue closes the offer, and the next game over gets a fresh one.

At the moment the bar has no notion of time. When the ContinueGo object is shown, the player has three options. They can press continue and go through ContinueGame, press the button bound to GameOver (which logs and calls Application.LoadLevel (3)), or do nothing. Doing nothing leaves the game parked forever, because no line in the class ever calls GameOver. The only timing the class touches is the game deadline on TimerGame: minusDengy sets it 6.1 seconds ahead, and ResumeGame sets it to Time.time + OstatokTime. Neither has anything to do with how long the offer itself is open.

I want a countdown that belongs to the offer, not to the game timer. The obvious shortcut is to reuse _time.ttt, but that value is the game deadline. Every continue or resume rewrites it, and SoundScript derives OstatokTime from it when pausing for missions. Mixing the offer clock into it would break resuming. So the offer gets its own deadline in a private field, and the class gets an Update that watches it.

The next question is when the offer counts as open. Tying it to OnEnable of this component is wrong. The bar object itself can stay active after a payment, because minusDengy only hides gameObject while ContinueMoneGame is under 900. It may also be active at scene start, since Start has to run on it. What actually marks "the offer is on screen" is continueGO, which the timer is given as AnimContinueGo and switches on. The Update therefore does nothing, and marks the offer closed, whenever ContinueWindow is 0 or less or continueGO is not active in the hierarchy. The first frame it sees continueGO active while the offer is closed, it opens the offer and sets the deadline.

That choice also handles the 900 case cleanly. After a payment at a cost of 900 or more, the bar object stays visible, but minusDengy still hides continueGO. The Update then treats the offer as closed and will not fire GameOver on a player who has just paid. For the same reason, minusDengy itself marks the offer closed and discards any saved remainder. The next time continueGO shows, the player gets a full window rather than leftovers from an earlier offer.

The shop path needs care. With too few coins, ContinueGame hides both this object and continueGO and opens Shop [0] and Shop [1]. ResumContinueBar later shows them again. While the bar object is inactive, Update does not run. However, an absolute deadline keeps moving toward expiry, so a player who spends twenty seconds in the shop would come back to an instant game over. The opposite naive fix, starting fresh on return, lets anyone refill the clock by opening the shop. So the shop branch stores what is left in offerLeft, clamped at 0, and closes the offer. When the Update reopens the offer and offerLeft is 0 or more, it uses that value instead of ContinueWindow, then resets offerLeft to -1, which means nothing is kept. I use -1 rather than 0 as the empty marker on purpose. If the player reaches the shop at the very last moment, 0 seconds left means "expire on return", not "start over".

Here is an example with ContinueWindow at its default of 10. continueGO shows at Time.time 50, so the offer deadline becomes 60. Today nothing happens at 60. With the new lines, at 53.2 the label reads 7, because the remaining 6.8 is rounded up with Mathf.CeilToInt. At 60 the remaining time is 0, the offer closes, and GameOver loads level 3, exactly as the give-up button does. In a second run, the player hits continue without coins at 54. offerLeft becomes 6 and the shop opens. They return through ResumContinueBar at 80, the next Update sets the deadline to 86, and the label shows 6.

The label is optional. The example scene wires MonetContinueText but no timer label, so ContinueTimerText is checked for null everywhere it is written. Start fills it with the whole window so it does not show a stale or empty value before the first offer. ContinueWindow is a public float so it can be tuned per scene in the inspector. A value of 0 or less keeps today's behaviour of waiting indefinitely. The existing fields, method names and the cost progression of 10, 60, 110 and so on are untouched, so SoundScript setting OstatokTime and bossPause, and the example scene calling ResumeGame, work as before.

Time.time is used like everywhere else in the class. If the game ever freezes Time.timeScale while the offer is up, the countdown freezes with it, which matches how the game deadline already behaves. After the offer expires, it is marked closed before GameOver is called. So even if the level load takes until the end of the frame, the same frame cannot call GameOver twice.

The header comment at the top describes the class's duties, so it gets a sentence about the expiring offer and the shop keeping the remaining time. ResumContinueBar gets a short note that reopening the bar continues the old offer, since that behaviour now lives in Update and is not obvious from the method itself.

A test should pin down several cases:
- With a window of 10, GameOver fires on the first Update at or after the deadline and not before.
- Paying through either branch of ContinueGame stops the countdown, including when the cost is 900 or more and the bar stays visible.
- Going to the shop and coming back resumes with the remaining seconds rather than a full window.
- A window of 0 never calls GameOver.
- Without ContinueTimerText assigned, nothing throws.

@@ -3,7 +3,9 @@
  * from "ScoreBank", raising the cost by 50 each time (10, 60, 110, ...), and sets the TimerGame
  * deadline 6.1 seconds ahead. It restarts the SpawCat game unless a boss is active; without enough
  * coins, it hides the bar and opens the shop. ResumeGame brings back either the game or the boss
- * and sets the deadline from OstatokTime.
+ * and sets the deadline from OstatokTime. While ContinueGo is showing, the offer stays open for
+ * ContinueWindow seconds (0 or less keeps it open indefinitely) and then ends the game through
+ * GameOver; the seconds left are kept while the shop is open and a paid continue closes the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,48 @@
 		public bool bossPause;
 		public Text MonetContinueText;
 		public float OstatokTime; 
+		// Seconds the continue offer stays open before the run ends; 0 or less disables it.
+		public float ContinueWindow = 10f;
+		// Optional label for the seconds left on the offer.
+		public Text ContinueTimerText;
+		private float offerDeadline;
+		// Seconds left on the offer while the shop is open, -1 when nothing is kept.
+		private float offerLeft = -1f;
+		private bool offerOpen;
+
+		void Update () {
+				if (ContinueWindow <= 0f || !continueGO.activeInHierarchy) {
+						offerOpen = false;
+						return;
+				}
+				if (!offerOpen) {
+						offerOpen = true;
+						// Coming back from the shop continues the old offer instead of a new one.
+						if (offerLeft >= 0f) {
+								offerDeadline = Time.time + offerLeft;
+						} else {
+								offerDeadline = Time.time + ContinueWindow;
+						}
+						offerLeft = -1f;
+				}
+				float left = offerDeadline - Time.time;
+				if (ContinueTimerText != null) {
+						ContinueTimerText.text = Mathf.CeilToInt (Mathf.Max (left, 0f)).ToString ();
+				}
+				if (left <= 0f) {
+						offerOpen = false;
+						GameOver ();
+				}
+		}
 
 		// Use this for initialization
 		void Start () {
 				bossPause = false;
 				ContinueMoneGame = 10;
 				MonetContinueText.text = "-" + ContinueMoneGame;
+				if (ContinueTimerText != null) {
+						ContinueTimerText.text = Mathf.CeilToInt (Mathf.Max (ContinueWindow, 0f)).ToString ();
+				}
 		}
 
 		public void GameOver() {
@@ -51,6 +89,11 @@
 				} else if (scoreBank >= ContinueMoneGame && Bosse.activeInHierarchy) {
 						minusDengy ();
 				} else {
+						// Keep what is left of the offer so the shop neither resets nor drains it.
+						if (offerOpen) {
+								offerLeft = Mathf.Max (offerDeadline - Time.time, 0f);
+								offerOpen = false;
+						}
 						gameObject.SetActive (false);
 						continueGO.SetActive (false);
 						Shop [0].SetActive (true);
@@ -60,6 +103,9 @@
 
 		private void minusDengy() {	
 		_time.ttt = Time.time + 6.1f;
+				// Paying closes the offer; the next time ContinueGo shows, a fresh one starts.
+				offerOpen = false;
+				offerLeft = -1f;
 				// The bar hides itself only while the current cost is under 900.
 				if (ContinueMoneGame < 900) {
 						gameObject.SetActive (false);
@@ -91,6 +137,7 @@
 
 		}
 
+		// Reopening the bar lets Update continue the offer with the seconds it had left.
 		public void ResumContinueBar() {
 				continueGO.SetActive (true);
 				gameObject.SetActive (true);
